The password recovery mail is sent with an empty name when the extension has no first name filled in. Such an extension should get the same username fallback that a non-extension number already gets, so the recipient never reads a mail with a gap where the name belongs.

The resolver Df answers the %%EXTFIRSTNAME%% marker by looking only at the type of dn. If dn is an Extension, it returns e.FirstName as it stands, and it returns username only in the other case. The fallback therefore depends on whether an extension exists, not on whether there is a name to print. An extension whose FirstName is blank takes the first branch, and the blank value goes into the mail.

Take username "104" with an extension whose FirstName is "". The present code returns "" for the marker, while the new code returns "104". With FirstName "Maria", both return "Maria". If dn is not an extension, both return "104". A FirstName of only spaces is returned unchanged today, and I want it treated as blank too, because it leaves the same gap for the reader. That is why I test with string.IsNullOrWhiteSpace and not just for an empty string.

I choose the name once, next to sipdomain, and let Df return the result. Df already hands back sipdomain in this way, so the marker branch becomes a single return and the rule for the name sits in one statement. Another condition inside the nested if/else would also work, but it would need a second return of username. Falling back to some other text would introduce a second convention, whereas username is already what this marker yields when no extension is available. The cost is that FirstName is now read even if a customised template does not contain the marker, which should be harmless for a plain property read.

The comment above Df ties the fallback to dn not being an extension, so it has to change along with the code. The branches for the other markers and the empty string for unknown markers stay as they are. A test should pin down four cases for %%EXTFIRSTNAME%%: a normal first name, an empty one, one made only of spaces, and a dn that is not an extension. The last three should all produce username.

@@ -119,8 +119,13 @@
 
             var sipdomain = _phoneSystem.GetParameterValue("SIPDOMAIN");
 
+            // The name printed in the mail: the extension's first name, or username when dn is not
+            // an extension or its first name is blank.
+            var firstName = (dn as Extension)?.FirstName;
+            string recipientName = string.IsNullOrWhiteSpace(firstName) ? username : firstName;
+
             // Placeholder resolver passed to PrepareMessage; any marker not listed here becomes an
-            // empty string, and the first name falls back to username when dn is not an extension.
+            // empty string.
             string Df(string x)
             {
                 if (x == "%%SIPDOMAIN%%")
@@ -145,14 +150,7 @@
                 else
                   if (x == "%%EXTFIRSTNAME%%")
                 {
-                    if (dn is Extension e)
-                    {
-                        return e.FirstName;
-                    }
-                    else
-                    {
-                        return username;
-                    }
+                    return recipientName;
                 }
 
                 return "";
